The ball shelf has one fixed entry point per slot from 0 to 59, and each one reaches straight into the products list. If that list is shorter than 60 or a slot was left unassigned, nothing says so until a player taps that ball and an exception appears with no slot named. I want these shelf setup mistakes reported in the editor as soon as the shelf is edited, naming the slots that are wrong.

Every RotateBall method hard-codes its slot and passes products[slot] to the inherited RotateProduct. The last one, RotateBall59, uses products[59], so the component quietly assumes at least 60 products, all assigned. A shorter list throws an index exception only when that ball's button fires. An empty entry probably surfaces later, inside RotateProduct, as a null reference. Neither error names the slot or says the shelf is misconfigured. The existing comment says 60 entries are needed, but nothing enforces or reports it.

The cheapest place to catch this is the editor. Unity calls OnValidate when the component is loaded or its inspector values change, so I add one there that walks products and warns about each problem. I considered wrapping each RotateBall body in a try/catch that logs and rethrows. That touches sixty methods, and it reports the problem only at tap time, which is too late. Awake or Start would also work, but BallRotator has no Start and hiding a base lifecycle method is riskier. ObjectRotator probably defines no OnValidate, but that still has to be checked. I also put the slot count in a constant so the check and its messages agree with the highest RotateBall number.

I do not know whether products is an array or a List, so I count entries with foreach instead of Length or Count. That works for both and lets me flag null entries in the same pass. A null products reference gets its own warning and an early return. Unity normally serializes an empty collection rather than null, but the guard costs nothing. The warnings go through Debug.LogWarning, not LogError. A shelf with fewer balls during development is a setup issue, not a crash, and OnValidate should not fail editor tests. The file had no imports, so `using UnityEngine;` goes at the top for Debug. Nothing else in the file uses a name that could become ambiguous. The purchase manager's ProductList has the same length requirement, but it is reached through the base class, so this check stays with products.

Examples. With 58 products assigned, tapping ball 58 today throws an index exception and nothing names the shelf. With the new method, the editor logs "BallRotator: products has 58 entries but the shelf calls slots up to 59; RotateBall58 and above will throw." as soon as the component validates. If products[12] is left empty, today RotateBall12 probably fails inside RotateProduct. Now the editor logs "BallRotator: products[12] is empty; RotateBall12 will fail when tapped." A full list of 60 assigned transforms logs nothing.

At runtime nothing changes: every RotateBall method, its arguments and the button target stay as they are, and OnValidate runs only in the editor. An edit-mode test should pin down three cases: 60 assigned entries produce no warning, a list of 58 produces exactly the count warning, and one null entry produces one warning naming that index.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Gives the store's ball shelf one public, parameterless entry point per slot, from 0 to 59, and
 /// each does the same two things with its own fixed number. It hands the slot's transform to the
@@ -416,4 +418,32 @@
     }
 
     #endregion
+
+    // One more than the highest RotateBall slot above.
+    private const int BallSlotCount = 60;
+
+    /// <summary>
+    /// The RotateBall methods index products directly, so a short list or an empty slot would only
+    /// show up as an exception when that ball is tapped. This reports both in the editor as soon as
+    /// the shelf is edited, naming the slots involved.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (products == null)
+        {
+            Debug.LogWarning("BallRotator: products is not assigned; every RotateBall method will fail.");
+            return;
+        }
+
+        int count = 0;
+        foreach (var product in products)
+        {
+            if (product == null)
+                Debug.LogWarning("BallRotator: products[" + count + "] is empty; RotateBall" + count + " will fail when tapped.");
+            count++;
+        }
+
+        if (count < BallSlotCount)
+            Debug.LogWarning("BallRotator: products has " + count + " entries but the shelf calls slots up to " + (BallSlotCount - 1) + "; RotateBall" + count + " and above will throw.");
+    }
 }
